A toolkit .dat file can register several applications, each with its own NAME line, but the info view lists only the first. The others never show up, so the add-on overview is incomplete and gives no hint of it. Every application named in a .dat file should be listed, in file order. Files with one name, or with none, should look as they do now.

ExtractNames resolves path.ProtkDat, reads all lines and then calls lines.First with a check for a trimmed line starting with NAME. That one name becomes a GTAddOnViewModel and the rest of the file is ignored. For a file with a single application this is right. For a registry file holding several blocks it silently drops everything after the first, and nothing in the resulting entry tells the user that more was there.

Take a file with the lines "NAME mesh_tool", "END", "NAME export_tool", "END". Today First stops at "NAME mesh_tool", so the collection gets one entry, mesh_tool. With every matching line taken, it gets mesh_tool and then export_tool. A file with only "  NAME  mytool " gives "mytool" both before and after, because I keep the same trimming, the same case-insensitive prefix check and the same cut of four characters.

The simplest idea would be to put a loop where First stands, inside the try. That loses something: First throws when no line matches, and this exception is what leads to the "DAT file not found" entry for a file without a NAME line. A loop over nothing would leave such a file without any entry. So I collect the names into a list first, let the catch do nothing but leave that list empty, and add the fallback text when the list has no items. An unreadable file and a file without a NAME line then meet in one condition, with the message text unchanged, and the duplicate check that is written twice today is needed only once. I could throw by hand for the empty case, but using an exception for an expected outcome reads worse.

The duplicate check has to skip a single name and go on, where today it returns from the method. Otherwise a second pass over a file that has gained an application would stop at the first known name. Comparing ConfigProPath and name without regard to case also means that a name repeated within one file is listed once. All entries from a file share its ConfigProPath and IsActive, which fits, since both belong to the toolkit entry and not to a single block. One side effect is that adding to the collection now happens outside the try, so an exception raised by the collection itself would surface. Today the catch adds to the same collection, so it would probably fail there as well.

The signature stays, so calling code compiles as it is, but the views bound to these collections will probably show more rows, and that should be checked. The method summary and the description at the top of the file both speak of one NAME line and need to follow. A test should pin down the two-application file with its order, a file with one name, a file without any NAME line giving exactly one fallback entry, and a repeated call that adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Refreshes this info view model's display state from a Creo project held by reference in Prj, and
  * returns early from each method once TryGetTarget yields no project. ResolveTkNames probes
- * toolkit .dat files in several folders and passes each one through ExtractNames, which turns the
- * file's NAME line into an add-on entry in one of four name collections. ReValidate rebuilds the
+ * toolkit .dat files in several folders and passes each one through ExtractNames, which turns every
+ * NAME line of the file into an add-on entry in one of four name collections. ReValidate rebuilds the
  * selectable config option lists and the per-type config view models inside a delegate given to
  * the UI dispatcher helper. ReValidateProject clears licenses and can rerun project validation,
  * while LoadFromProject copies project and app fields into properties. The Add helpers append the
@@ -330,27 +330,34 @@
         }
 
         /// <summary>
-        /// Resolves path.ProtkDat through the app settings, reads the file and takes the first line
-        /// whose trimmed text starts with NAME, case-insensitive. It then drops those four
-        /// characters and trims, so "  NAME  mytool " gives "mytool". An entry is skipped when one
+        /// Resolves path.ProtkDat through the app settings, reads the file and takes every line
+        /// whose trimmed text starts with NAME, case-insensitive, in file order. It then drops those
+        /// four characters and trims, so "  NAME  mytool " gives "mytool". A file that cannot be read
+        /// or has no such line gives a single "DAT file not found" entry. An entry is skipped when one
         /// with the same ConfigProPath and name already exists, both compared case-insensitively.
         /// </summary>
         private static void ExtractNames(GTCreoProject prj, GTToolkitEntryViewModel path,
             ICollection<GTAddOnViewModel> collection) {
             string tokenFile = string.Empty;
+            List<string> names = new List<string>();
             try {
                 tokenFile = prj.App.ResolveSetting(path.ProtkDat);
-                string[] lines = File.ReadAllLines(tokenFile);
-                string nameLine = lines.First(x => x.Trim().StartsWith("NAME", StringComparison.OrdinalIgnoreCase));
-                string toolkitName = nameLine.Trim().Substring(4).Trim();
+                names.AddRange(File.ReadAllLines(tokenFile)
+                    .Select(x => x.Trim())
+                    .Where(x => x.StartsWith("NAME", StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Substring(4).Trim()));
+            }
+            catch {
+                // names stays empty, so the file is treated below like one without a NAME line.
+            }
+
+            if (names.Count == 0) {
+                names.Add("DAT file not found:  " + (tokenFile ?? path.ProtkDat));
+            }
+
+            foreach (string name in names) {
                 if (collection.Any(x => string.Equals(x.File, path.ConfigProPath, StringComparison.OrdinalIgnoreCase) &&
-                                        string.Equals(x.Name, toolkitName, StringComparison.OrdinalIgnoreCase))) return;
-                collection.Add(new GTAddOnViewModel(path.ConfigProPath, toolkitName, toolkitName, path.IsActive));
-            }
-            catch {
-                string name = "DAT file not found:  " + (tokenFile ?? path.ProtkDat);
-                if (collection.Any(x => string.Equals(x.File, path.ConfigProPath, StringComparison.OrdinalIgnoreCase) &&
-                                        string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))) return;
+                                        string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))) continue;
                 collection.Add(new GTAddOnViewModel(path.ConfigProPath, name, name, path.IsActive));
             }
         }
